The Layer A modulation type panel builds its three keys (QPSK, QAM16, QAM64) by repeating the same eight property assignments for each one. Only the name, label resource, modulation value and position differ. The choice of which modulation parameter to bind, depending on the radio standard, is written inline with its parameter names spelled out as literals. Adding a modulation or changing a shared key property means editing three places in step. The panel should describe each key once, keep the shared key behaviour and the standard-dependent parameter choice in one place each, and behave exactly as it does today.

Today the panel's initialisation creates three one-of-N keys from their still-null fields through `SoftKeyInfoFactory.CreateInstance`. It then writes out a block for each key that sets `ButtonStyle` to a push button, `LabelText1` from the resource manager, `Name`, `UserEnabled = false`, `ButtonData` to the matching `enumModType` value, `BranchContext` to `SoftPanelInfo.ReturnToPrevious` and a `Position` of 0, 1 or 2. Three of those seven assignments are identical across all three blocks. The other four are just the per-key data: name, label resource key, modulation value and position.

This structure is the weakness. A fourth modulation, or a change to the style or branch behaviour, has to be applied to every block by hand. Nothing forces the blocks to stay consistent, so one key could quietly end up with a different style or without `UserEnabled = false`. The comments on why keys are not user toggled and why they return to the previous panel sit on the QPSK block only, though they apply to all three.

The binding has the same problem on a smaller scale. The `if` casts the `"Radio Std"` parameter's value to `enumRadioStd`, compares it with `IsdbT`, and assigns either `"Layer A Mod Type"` or `"Layer A Mod Type Tsb"` to `BindParameter`. That decision is one concept: which parameter holds the Layer A modulation for the current standard. It is spread across ten lines in the middle of the panel build, and the three parameter names appear only as literals.

My plan is to move the shared key setup into one private helper. It takes the still-null field, the key name, the label resource key, the modulation value and the position, and returns the configured key. The initialisation then becomes three calls, one per modulation, each on a line or two, and the protected fields `m_QPSK`, `m_QAM16` and `m_QAM64` are still assigned in the same order. I am keeping those fields and their names because subclasses may rely on them. The `OneOfNInfoList` constructor and the three `Add` calls still use the fields exactly as before.

I considered a table of key descriptors looped over to build the keys. That would force the three results back into the protected fields by index, which is clumsier than three direct calls. It would also not make the `OneOfNInfoList` construction any more generic, because that constructor is called with three separate arguments and I should not assume it accepts an array. Three explicit helper calls keep the field assignments obvious and still put every shared property in one place.

The factory call stays as it is. The helper receives the field's current value and passes it to `CreateInstance<IOneOfNSelectionSoftKeyInfo>`, just as the original lines pass `m_QPSK` and the others. Whatever the factory does with that argument is unchanged. The assignment order inside the helper also matches the original blocks: style, label, name, enabled flag, data, branch context, position. If any setter has side effects that depend on order, nothing shifts.

For the binding, a second private helper returns the `IEnumParameter` to bind. It reads the radio standard with the same cast and the same `Equals(enumRadioStd.IsdbT)` test. It returns the `"Layer A Mod Type"` parameter for ISDB-T and the `"Layer A Mod Type Tsb"` parameter otherwise. The three parameter names become private constants next to the existing fields, with the same string values, so nothing stored or looked up in the data dictionary changes. The call site shrinks to one assignment to `BindParameter`, followed by the existing registration in `OneOfNInfoListCollection`.

I am deliberately not making the panel rebind when the radio standard changes later. The existing comment says the binding is chosen once, when the panel is built, and that a later change does not rebind it. That is current behaviour, and fixing it would need a change-notification hook I do not want to guess at. The comment stays at the call site, reworded slightly so it still reads correctly now that the standard is read inside the helper. The helper's own summary says it is consulted only during construction.

Two examples show that behaviour is unchanged. Suppose `"Radio Std"` holds `IsdbT` when the panel is built. Before, the `if` branch binds `m_data.SafeGet<IEnumParameter>("Layer A Mod Type")`. After, `GetModTypeParameter` takes the same branch and returns the same parameter, which is then assigned to `BindParameter`. For any other standard, both versions bind `"Layer A Mod Type Tsb"`. That is presumably the same parameter the Tsb layer panel displays, since that panel also branches into this one.

For the keys, take QAM16. Before, its block sets name `"QAM16"`, label from resource `"QAM16LabelText1"`, `ButtonData` of `enumModType.QAM16`, position 1, a push-button style, `UserEnabled` false and a return-to-previous branch. After, the call `CreateModTypeKey(m_QAM16, "QAM16", "QAM16LabelText1", enumModType.QAM16, 1)` sets exactly those values. QPSK at 0 and QAM64 at 2 follow the same way.

Edge cases are few because no logic changes. The label lookup still goes through `m_res`, which the constructor creates before calling the initialiser, so the helper can use it safely. A missing resource string yields whatever `GetString` returns today. `ButtonData` still receives the boxed enum value. The constructor is untouched, so `SkipLogging` is still set only after the keys are built and bound. Both layer panels construct this panel by type through `SoftPanelActivationInfo`, and the public constructor signature does not change, so they keep working.

Beyond the call sites, the initialiser's summary comment needs updating. It currently says the method sets user parameters and branch context for "the control object", which now happens in the helper. The comments explaining why keys are not user toggled and why they branch back move into the key helper, where they now cover all three keys rather than appearing to describe QPSK alone.

A test should build the panel against a data dictionary with `"Radio Std"` set to `IsdbT` and check that the bound parameter is `"Layer A Mod Type"`. It should repeat that with another standard and check `"Layer A Mod Type Tsb"`. For the keys, it should check that the three keys are present with names `"QPSK"`, `"QAM16"`, `"QAM64"`, positions 0, 1, 2, the matching `enumModType` values as button data, `UserEnabled` false and return-to-previous branching. Those are the properties most at risk when shared setup is consolidated.

@@ -19,6 +19,16 @@
     {
         private IDataDictionary m_data;
         private ResourceManager m_res;
+
+        // Names of the data dictionary parameters that decide and hold the Layer A modulation.
+        private const string RadioStdParamName = "Radio Std";
+
+        // Modulation parameter used by the ISDB-T standard.
+        private const string ModTypeParamName = "Layer A Mod Type";
+
+        // Modulation parameter used by every other standard, the same parameter
+        // LayerATsbPanelInfo displays.
+        private const string ModTypeTsbParamName = "Layer A Mod Type Tsb";
 
         // Create the collection objects control type and initialize them
         /// <summary>
@@ -52,69 +62,31 @@
         }
 
         /// <summary>
-        /// Create the LayerA Modulation Type panel.  Set the user parameters and branch context
-        /// for the control object.  After create the panel bind the control
-        /// objects and add the panel.
+        /// Create the LayerA Modulation Type panel.  One key is built per modulation type with
+        /// the shared key settings applied in one place.  After that the keys are bound to the
+        /// modulation parameter of the current radio standard and added to the panel.
         /// </summary>
         private void InitializeLayerAModTypePanel()
         {
             // set up context-sensitive help for IF LayerA Modulation Type 
             this.HelpContext = 40259;
 
-            // Create control objects - One of N selection button
-            m_QPSK = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_QPSK);
-            m_QAM16 = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_QAM16);
-            // The three keys are created from their still-null fields.
-            m_QAM64 = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_QAM64);
-           
-            // Add the QPSK button
-            m_QPSK.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_QPSK.LabelText1 = m_res.GetString("QPSKLabelText1");
-            m_QPSK.Name = "QPSK";
-            // Keys are not user toggled; a choice writes ButtonData into whichever parameter is
-            // bound below.
-            m_QPSK.UserEnabled = false;
-            // The enum values are what get stored in the bound modulation parameter.
-            m_QPSK.ButtonData = ISDBTModeParamStateFactory.enumModType.QPSK;
-            // Each key returns to the layer panel once a modulation is chosen.
-            m_QPSK.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_QPSK.Position = 0;
-
-            // Add the QAM16 button
-            m_QAM16.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_QAM16.LabelText1 = m_res.GetString("QAM16LabelText1");
-            m_QAM16.Name = "QAM16";
-            m_QAM16.UserEnabled = false;
-            m_QAM16.ButtonData = ISDBTModeParamStateFactory.enumModType.QAM16;
-            m_QAM16.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_QAM16.Position = 1;
-
-            // Add the QAM64 button
-            m_QAM64.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_QAM64.LabelText1 = m_res.GetString("QAM64LabelText1");
-            m_QAM64.Name = "QAM64";
-            m_QAM64.UserEnabled = false;
-            m_QAM64.ButtonData = ISDBTModeParamStateFactory.enumModType.QAM64;
-            m_QAM64.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_QAM64.Position = 2;
+            // Create control objects - One of N selection button, one per modulation type,
+            // in the order they appear on the panel.  The three keys are created from their
+            // still-null fields.
+            m_QPSK = this.CreateModTypeKey(m_QPSK, "QPSK", "QPSKLabelText1",
+                ISDBTModeParamStateFactory.enumModType.QPSK, 0);
+            m_QAM16 = this.CreateModTypeKey(m_QAM16, "QAM16", "QAM16LabelText1",
+                ISDBTModeParamStateFactory.enumModType.QAM16, 1);
+            m_QAM64 = this.CreateModTypeKey(m_QAM64, "QAM64", "QAM64LabelText1",
+                ISDBTModeParamStateFactory.enumModType.QAM64, 2);
 
             //Build the one of N and bind with the parameter
             OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(this.m_QPSK, this.m_QAM16, this.m_QAM64);
 
-            // The binding is chosen once, when the panel is built, from "Radio Std" at that
-            // moment; a later change of standard does not rebind it.
-            if (((ISDBTModeParamStateFactory.enumRadioStd)this.m_data.SafeGet<IEnumParameter>("Radio Std").Value)
-                .Equals(ISDBTModeParamStateFactory.enumRadioStd.IsdbT))
-            {
-                // The ISDB-T standard stores its value in "Layer A Mod Type".
-                oneOfNInfoList.BindParameter = (m_data.SafeGet<IEnumParameter>("Layer A Mod Type"));
-            }
-            else
-            {
-                // Every other standard stores it in the Tsb variant, the same parameter
-                // LayerATsbPanelInfo displays.
-                oneOfNInfoList.BindParameter = (m_data.SafeGet<IEnumParameter>("Layer A Mod Type Tsb"));
-            }
+            // The binding is chosen once, when the panel is built, from the radio standard at
+            // that moment; a later change of standard does not rebind it.
+            oneOfNInfoList.BindParameter = this.GetModTypeParameter();
             // Registering the list keeps the selected key in step with the bound parameter.
             this.OneOfNInfoListCollection.Add(oneOfNInfoList);
 
@@ -126,5 +98,54 @@
            
         }  
 
+        /// <summary>
+        /// Create one modulation type key with the settings shared by every key on this panel.
+        /// </summary>
+        /// <param name="key">Current value of the key's field, handed to the factory</param>
+        /// <param name="name">Key name</param>
+        /// <param name="labelKey">Resource name of the key label</param>
+        /// <param name="modType">Modulation value stored when the key is chosen</param>
+        /// <param name="position">Key position on the panel</param>
+        /// <returns>The configured key</returns>
+        private IOneOfNSelectionSoftKeyInfo CreateModTypeKey(IOneOfNSelectionSoftKeyInfo key, string name,
+            string labelKey, ISDBTModeParamStateFactory.enumModType modType, int position)
+        {
+            key = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(key);
+
+            key.ButtonStyle = ImmediateActionStyle.PushButton;
+            key.LabelText1 = m_res.GetString(labelKey);
+            key.Name = name;
+            // Keys are not user toggled; a choice writes ButtonData into whichever parameter is
+            // bound to the panel.
+            key.UserEnabled = false;
+            // The enum values are what get stored in the bound modulation parameter.
+            key.ButtonData = modType;
+            // Each key returns to the layer panel once a modulation is chosen.
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.Position = position;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Return the parameter that holds the Layer A modulation for the current radio standard.
+        /// The panel asks for it only while it is being built.
+        /// </summary>
+        /// <returns>The modulation parameter to bind the keys to</returns>
+        private IEnumParameter GetModTypeParameter()
+        {
+            ISDBTModeParamStateFactory.enumRadioStd radioStd =
+                (ISDBTModeParamStateFactory.enumRadioStd)this.m_data.SafeGet<IEnumParameter>(RadioStdParamName).Value;
+
+            if (radioStd.Equals(ISDBTModeParamStateFactory.enumRadioStd.IsdbT))
+            {
+                // The ISDB-T standard stores its value in "Layer A Mod Type".
+                return this.m_data.SafeGet<IEnumParameter>(ModTypeParamName);
+            }
+
+            // Every other standard stores it in the Tsb variant.
+            return this.m_data.SafeGet<IEnumParameter>(ModTypeTsbParamName);
+        }
+
     }
 }
